Capability slugs are plain strings, and the runtime treats them as opaque. So a slug spelled wrong, cased differently or carrying stray whitespace is accepted at register. It then never matches the poll it was meant to drive, and nothing tells the agent author why no tasks ever arrive.

The SDK should let an agent check its declared capabilities against the known slugs. It should also give one readable line for the register-time log that shows which slugs are unrecognised and which task-kind polls each known slug turns on. That makes a silent misconfiguration visible straight away.

Today this class is only a set of string constants plus doc comments. Several comments state the one fact that matters operationally: each of `Image`, `Ocr`, `Redact`, `Notify`, `Code`, `Planning` and `Review` drives a periodic `Task.search` poll for a particular task kind. The class summary says the runtime treats the slugs as opaque strings. Put together, an agent that declares "OCR" instead of `Ocr`, or "ocr " with a trailing space, registers fine and then simply never polls OCR tasks. Nothing in the SDK surfaces that. The only evidence is that no work shows up.

Agents build the list as a collection initialiser of these constants. The echo example declares just `HarborCapabilities.Chat`. Authors are free to mix in literals, though, or to read slugs from configuration, and that is where typos come in. What is missing is a diagnostic: a way to compare a declared list against the known slugs and render it as a log line.

I want three things on the class itself, because it is the single place that knows the full slug set and the slug-to-poll relationship. First, a read-only list of every defined slug in declaration order. Second, a lookup from a slug to the task kinds whose poll it drives, taken directly from the doc comments. Third, two helpers built on those: one that returns the unrecognised entries of a declared list, and one that formats the whole list as a single line for logging.

I could instead emit a log warning from inside register. This file has no logger and does no I/O, though, and the runtime deliberately accepts any string, so rejecting unknown slugs would change behaviour. Returning data and a formatted string lets the caller decide whether to log, warn or fail. Reflection over the const fields would also avoid keeping a list by hand, but an explicit array is readable, cheap and easy to review. The only cost is adding each new constant there too, and I say so in the comment on the list.

Matching has to be ordinal and exact. The runtime compares slugs as opaque strings, so "Ocr" and "ocr" really are different slugs, and so is "ocr " with a space. A case-insensitive check would hide exactly the mistake I want to expose. For the poll lookup I use a switch expression over the constants themselves. `Code` maps to both CODE_GEN and CODE_REVIEW, as its comment says. `Redact` maps to REDACTION, not REDACT. `People` is documented as taking a dispute dispatch rather than driving a poll, so it maps to nothing, and so do `Chat`, `Files`, `Office`, `Search`, `Summarize`, `Data` and `Approval`. A null or unknown slug falls through to the empty array.

On edge cases: `IsKnown(null)` is false rather than a throw. A null entry inside a declared list is therefore reported as unknown, and the formatter writes it as "(null)". A null list argument is a caller bug, so both list helpers throw `ArgumentNullException`. Unknown slugs are printed in quotes so that trailing whitespace shows up in the log. An empty list formats as "(none)" rather than an empty string, so the log line never looks truncated. The slug list is wrapped with `Array.AsReadOnly`, so callers cannot cast it back to an array and change it. I use fully qualified `System` names rather than adding using directives, because I am not sure implicit usings are off in this project and I want to avoid duplicate-using warnings.

Here are two examples. For the echo agent's list containing only "chat", there is no output today because there is nothing to call. With the new helpers, `FindUnknown` returns an empty list and `Describe` returns "chat". For a list of "chat", "OCR" and "code", `FindUnknown` returns a single entry, "OCR". `Describe` returns `chat, "OCR" (unknown), code (polls CODE_GEN/CODE_REVIEW)`, which tells the author right away that the OCR poll will never run.

The class summary currently says only that the slugs are opaque. I extend it to spell out the consequence of that and to point at the new helpers, so the comment stays accurate. None of the existing constants change value or name, so every existing declaration still compiles and still sends the same strings at register.

Tests should pin down the following. `All` contains every constant exactly once. `IsKnown` is case-sensitive and whitespace-sensitive. `PollKindsFor(Code)` returns both kinds in the documented order, and `PollKindsFor(People)` is empty. `FindUnknown` keeps input order and includes null entries. `Describe` gives the exact strings shown above, including the "(none)" case for an empty list.

@@ -2,10 +2,23 @@
 
 /// <summary>
 /// Capability slug constants the SDK participant set and new agents declare in their capabilities list at register.
-/// Mirrors Python sdk; the harbor runtime treats these as opaque strings.
+/// Mirrors Python sdk; the harbor runtime treats these as opaque strings, so a misspelled,
+/// differently-cased or whitespace-padded slug is accepted at register and simply never matches
+/// a poll. Use <see cref="FindUnknown"/> / <see cref="Describe"/> to log what an agent actually declared.
 /// </summary>
 public static class HarborCapabilities
 {
+    /// <summary>
+    /// Every slug defined on this class, in declaration order. Backs the diagnostic helpers at the
+    /// bottom of the class; add new constants here too. Comparison is ordinal because the runtime
+    /// matches slugs exactly.
+    /// </summary>
+    public static readonly System.Collections.Generic.IReadOnlyList<string> All = System.Array.AsReadOnly(new[]
+    {
+        Chat, Files, Office, Search, Summarize, Data, Approval, Image, Ocr,
+        Redact, Notify, Code, Planning, Review, People,
+    });
+
     public const string Chat = "chat";
 
     /// <summary>Workspace files listing / reading / writing — the SDK's <c>participant/files</c> handlers.</summary>
@@ -78,4 +91,68 @@
     /// <c>vocation.md</c>/<c>contract.md</c> reach the responding model).
     /// </summary>
     public const string People = "people";
+
+    /// <summary>True when <paramref name="capability"/> exactly (ordinal) matches one of the slugs on this class.</summary>
+    public static bool IsKnown(string capability)
+    {
+        if (capability == null) return false;
+        foreach (var known in All)
+        {
+            if (string.Equals(known, capability, System.StringComparison.Ordinal)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Task kinds whose periodic <c>Task.search</c> poll the given slug drives, as documented on each
+    /// constant. Empty for slugs that drive no poll and for unknown or null slugs.
+    /// </summary>
+    public static string[] PollKindsFor(string capability) => capability switch
+    {
+        Image => new[] { "IMAGE" },
+        Ocr => new[] { "OCR" },
+        Redact => new[] { "REDACTION" },
+        Notify => new[] { "NOTIFY" },
+        Code => new[] { "CODE_GEN", "CODE_REVIEW" },
+        Planning => new[] { "PLAN" },
+        Review => new[] { "REVIEW" },
+        _ => System.Array.Empty<string>(),
+    };
+
+    /// <summary>
+    /// Declared slugs that match none of the constants here (typos, wrong case, stray whitespace,
+    /// null entries), in the order given. Empty when every slug is known.
+    /// </summary>
+    public static System.Collections.Generic.List<string> FindUnknown(System.Collections.Generic.IEnumerable<string> capabilities)
+    {
+        if (capabilities == null) throw new System.ArgumentNullException(nameof(capabilities));
+        var unknown = new System.Collections.Generic.List<string>();
+        foreach (var capability in capabilities)
+        {
+            if (!IsKnown(capability)) unknown.Add(capability);
+        }
+        return unknown;
+    }
+
+    /// <summary>
+    /// One-line summary of a declared capabilities list for register-time logging, e.g.
+    /// <c>chat, "OCR" (unknown), code (polls CODE_GEN/CODE_REVIEW)</c>. Unknown slugs are quoted so
+    /// stray whitespace shows; an empty list gives <c>(none)</c>.
+    /// </summary>
+    public static string Describe(System.Collections.Generic.IEnumerable<string> capabilities)
+    {
+        if (capabilities == null) throw new System.ArgumentNullException(nameof(capabilities));
+        var parts = new System.Collections.Generic.List<string>();
+        foreach (var capability in capabilities)
+        {
+            if (!IsKnown(capability))
+            {
+                parts.Add((capability == null ? "(null)" : "\"" + capability + "\"") + " (unknown)");
+                continue;
+            }
+            var kinds = PollKindsFor(capability);
+            parts.Add(kinds.Length == 0 ? capability : capability + " (polls " + string.Join("/", kinds) + ")");
+        }
+        return parts.Count == 0 ? "(none)" : string.Join(", ", parts);
+    }
 }
